When some entries of a picker are unavailable, they are faded out but still take part in choosing. Scrolling near a hidden entry aims at that entry instead of the closest one the user could pick. Restricting the available entries can leave the current choice on something invisible, and a fresh set of values always tries its first entry, available or not. We want a per-picker inspector setting, off by default, that makes scrolling, restricting and filling settle on available entries only. Listeners should get the usual selection notification when the choice moves. Pickers without the setting must behave as today.

The picker keeps a flag per child saying whether it may be selected, but the code that decides what to select does not look at it. UpdateSelectedElement walks every child of Content, computes a key from the world x of the viewport and of the child, and hands the child with the smallest absolute key to SelectedElement. A child that HighlightAvailableElements has faded to alpha 0 competes on equal terms with the visible ones.

Take a viewport at x 500 and children A at 300, B at 480 and C at 560, with B unselectable. The keys are 200, 20 and -60, so B wins and is assigned. As I understand the SelectedElement setter, it refuses an unselectable element and returns to the previous choice, so the user who scrolls almost onto C probably ends up back on A. With B left out of the competition, the remaining keys are 200 and -60, C wins, and the picker goes where the user was heading.

HighlightAvailableElements has a related gap. It sets alpha and flag for each child and then ends, without asking whether the current selection is one of the children it has just hidden. With four children, child 1 selected and acceptable indexes {0, 2}, child 1 becomes invisible and unselectable, yet it remains the selection. The event creation view looks up event types and locations by the index of the selected element, so a choice stuck on a hidden entry matters beyond appearance.

The third place is SetValues, which takes a flag per element but always assigns child 0 when there is any child. If the dictionary holds A as false and B as true, it tries A. A picker told up front that A is unavailable should open on B, because B is the first entry the user can actually have.

I make this an opt-in serialized flag, _snapToNearestSelectable, next to the other inspector fields. A new bool field reads as false on existing scenes and prefabs, so each picker keeps its present behaviour until somebody ticks the box. Switching it on for everyone would be wrong: HighlightAvailableElements would begin raising SelectedElementChanged for callers that have never seen it do so. A serialized field is enough, since the component is already configured that way and no caller needs to toggle it while running.

For scrolling, the smallest sound step is to filter inside the loop of UpdateSelectedElement. When the flag is on, a child that is not selectable is skipped before its key is computed. The alternative is to let the nearest child win as now and then replace it with a neighbour by child order, but that loses the real distances: between a close right neighbour and a far left one, child order sees a tie. Filtering keeps the existing distance rule and applies it to fewer candidates. If nothing is left, the dictionary is empty and the existing early return leaves the selection alone, which is the right answer when no entry can be chosen.

For restricting, I reuse UpdateSelectedElement once the flags are set. In the four-child example, with the viewport at 500 and children at 300, 500, 720 and 900, the selectable ones are at 300 and 720, with keys 200 and -220, so child 0 takes over. Using the same rule as scrolling matters here. The snap that follows moves the content, and the resulting value changes probably run UpdateSelectedElement again; if the replacement were chosen by another rule, that second pass could pick a different child and flip the choice halfway through the move.

The check belongs after the loop, not inside it. Assigning the selection notifies listeners, and the event creation view has handlers that restrict one picker when another changes. If I moved the selection while flags were still being written, a handler could read a half-updated state. The two pickers can now influence each other in turn, which should come to rest as long as the view model's availability lists agree with each other. That still has to be checked before the box is ticked on both.

I also limit when restricting may act. If there is no selection, or the selected element is not among the registered ones, HighlightAvailableElements leaves it alone. SetValues has a withoutSelection parameter, and a caller that fills the picker that way has asked for no choice to be made; restricting it afterwards should not sneak one in. When the current element is still selectable there is nothing to do either, so no notification goes out.

Layout needs some care. Unity normally arranges children later in the frame, so positions read straight after new elements are parented may be stale. A restriction in the same frame as a fill would then compare meaningless distances, and centring on something other than the first child would aim at the wrong spot. Calling LayoutRebuilder.ForceRebuildLayoutImmediate on Content before those two decisions settles the positions, and it comes from the UnityEngine.UI namespace. Scrolling does not need it, and running it on every value change would be wasteful.

Filling gets its own small method, SelectFirstSelectable, rather than the distance rule, because SetValues favours the start of the list today and I want to keep that expectation: the first available child in order. If no child is available it assigns nothing. The flag lookup goes into IsSelectable, which treats an unregistered element as unselectable, so the scroll filter, the restriction check and the initial choice all agree. I leave the index property alone; how it counts when some entries are unavailable should be checked against the view's lookups before a picker there opts in.

Tests should pin both modes. With the flag on, the A, B, C layout yields C, restricting to {0, 2} moves the choice from child 1 to child 0 and raises one notification, and filling with A false and B true selects B. An empty list of acceptable indexes keeps the selection and stays silent, as does restricting a picker that has no selection. With the flag off, the nearest child is still the one assigned, restricting only changes alpha and flags, and filling still tries child 0.

@@ -4,7 +4,9 @@
  * from given elements, each flagged selectable or not. HighlightAvailableElements later resets
  * those flags by child index and fades out the unselectable children. Selection only follows
  * scrolling when OnValueChanged is called, for example from the scroll rect's value event. Pointer
- * down holds off snapping and pointer up snaps to the current choice.
+ * down holds off snapping and pointer up snaps to the current choice. With _snapToNearestSelectable
+ * set, unselectable children are passed over: scrolling, HighlightAvailableElements and SetValues
+ * then settle on a selectable child whenever there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     private RectTransform _viewport;
     [SerializeField]
     private ScrollRect _scrollRect;
+    /// <summary>
+    /// When set, only selectable elements compete for the selection. When not set, the nearest
+    /// element is tried even if it is unselectable.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Pass over unavailable elements and settle on the nearest available one.")]
+    private bool _snapToNearestSelectable;
     private RectTransform _selectedElement;
     private bool _isContentDraggedRightNow;
     private Sequence _sequence;
@@ -159,7 +168,10 @@
       // With withoutSelection the previous selection and content position are left as they were.
       if (withoutSelection)
         return;
-      if (this.Content.childCount != 0)
+      // Without _snapToNearestSelectable the first child is tried whatever its flag says.
+      if (this._snapToNearestSelectable)
+        this.SelectFirstSelectable();
+      else if (this.Content.childCount != 0)
         this.SelectedElement = this.Content.GetChild(0).gameObject.GetComponent<RectTransform>();
       this.Content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
@@ -189,6 +201,16 @@
           this._elementsSelectable[image.gameObject.GetComponent<RectTransform>()] = true;
         }
       }
+      // All flags are final by now, so handlers of SelectedElementChanged never see half of them.
+      // A missing selection, or one left over from earlier values, is not replaced here.
+      if (!this._snapToNearestSelectable || this._selectedElement == null)
+        return;
+      if (!this._elementsSelectable.ContainsKey(this._selectedElement) || this.IsSelectable(this._selectedElement))
+        return;
+      // The elements may have been added in this very frame, so their positions are settled before
+      // distances are compared.
+      LayoutRebuilder.ForceRebuildLayoutImmediate(this.Content);
+      this.UpdateSelectedElement();
     }
 
     public void OnValueChanged(float value)
@@ -232,17 +254,43 @@
       Dictionary<float, RectTransform> dictionary = new Dictionary<float, RectTransform>();
       foreach (Transform child in this.Content.GetChildren())
       {
-        float x = child.gameObject.GetComponent<RectTransform>().position.x;
+        RectTransform rectTransform = child.gameObject.GetComponent<RectTransform>();
+        // Unselectable children do not compete when only selectable ones are wanted.
+        if (this._snapToNearestSelectable && !this.IsSelectable(rectTransform))
+          continue;
+        float x = rectTransform.position.x;
         float val1 = Math.Abs(this.Viewport.position.x) - Math.Abs(x);
-        dictionary[val1] = child.gameObject.GetComponent<RectTransform>();
-      }
-      // An empty Content leaves the selection unchanged.
+        dictionary[val1] = rectTransform;
+      }
+      // An empty Content, or one where every child was passed over, leaves the selection unchanged.
       if (dictionary.Count == 0)
         return;
       // The smallest absolute key wins. For example, with the viewport at x 5 and children at 2
       // and 7, the keys are 3 and -2, so the child at 7 is chosen.
       KeyValuePair<float, RectTransform> keyValuePair = dictionary.OrderBy(x => Math.Abs(x.Key)).FirstOrDefault();
       this.SelectedElement = keyValuePair.Value;
+    }
+
+    private bool IsSelectable(RectTransform element)
+    {
+      // An unregistered element counts as unselectable.
+      bool selectable;
+      return this._elementsSelectable.TryGetValue(element, out selectable) && selectable;
+    }
+
+    private void SelectFirstSelectable()
+    {
+      // Centring reads the element's anchored position, which is only right once the layout has
+      // placed the new children.
+      LayoutRebuilder.ForceRebuildLayoutImmediate(this.Content);
+      foreach (Transform child in this.Content.GetChildren())
+      {
+        RectTransform element = child.gameObject.GetComponent<RectTransform>();
+        if (!this.IsSelectable(element))
+          continue;
+        this.SelectedElement = element;
+        return;
+      }
     }
 
     private void InstantiateElement(RectTransform element)
